The tournament team checks in RaidsModel each carry their own hand-written list of teams. Finding whether a hero, troop or artifact is in a tournament team, finding which team a hero is in, and choosing the red dot after sign-up all spell out the ids again, some in conditions nested four deep. A change to the line-up means finding every copy, and a missed one makes the answers disagree.

State the teams and their search order once, and have all these checks follow it. Every answer, including which team wins when several match, must stay as it is today.

The tournament has a single defence team and a single attack team, plus three defence and three attack teams for BattleModeType.New. Each id has its own property, which is fine, but nothing in the class says which of them together make up the tournament line-up. Every method that needs to know works it out again by naming the properties one after another.

HeroInToutnamentTeam does this with four nested if/else levels: DefTeamID, then NewDefTeamID_1, NewDefTeamID_2 and NewDefTeamID_3. GetToutnamentTeamID has the same ladder with the same four conditions, and differs only in returning the id instead of true. TroopInToutnamentTeam and ArtifactInToutnamentTeam each test the single pair and then fetch six more teams into locals for one long condition. In New mode the red-dot logic fetches the three defence teams yet again.

The cause is that membership and order exist only as control flow. None of these methods gives a wrong answer now, but they agree only because each copy was written with care. If a fourth New-mode defence team were put into GetToutnamentTeamID and forgotten in HeroInToutnamentTeam, one method would name a team for a hero while the other said the hero was in none. The compiler would not notice.

I want the line-up to be data. Three arrays cover it: newDefTeamIDs for the sign-up readiness check, defenceTeamIDs for heroes, and allTeamIDs for troops and artifacts. They overlap, but they answer different questions. Heroes are deliberately not looked up in attack teams while troops and artifacts are, so one shared list would change what HeroInToutnamentTeam reports for a hero who is only in team 1101. Next to each other, with a comment each, the difference reads as a decision.

The arrays have to be filled in a constructor, because a C# field initialiser cannot read instance properties. By the time the constructor body runs, the auto-property initialisers have already set the ids, so the arrays take their values from the properties and no number is written twice. Building an array on every call would also work, but these checks are probably run once per item while a list is being filled, and I see no reason to allocate each time. The constructor is public and takes no arguments, just like the implicit one, so whatever creates the singleton should be unaffected.

With the order in an array, GetToutnamentTeamID becomes a loop that returns the first id whose heroDict values contain the hero, with 0 after the loop as the no-result value. HeroInToutnamentTeam then only has to ask whether that result differs from 0. This is safe because none of the defence ids is 0, and it means the two methods can no longer drift apart.

Take a hero who is only in team 1002. Today GetToutnamentTeamID fails on 701, enters the else, fails on 1001, enters the next else and returns 1002, and HeroInToutnamentTeam goes down the same steps to return true. With the loop, 701 and 1001 are passed over, 1002 is returned, and 1002 != 0 gives true. A hero in both 701 and 1001 gives 701 before and after, because 701 comes first in defenceTeamIDs. A hero in no defence team gives 0 and false both ways.

For a troop that is only in team 1102, the present method tests 701 and 7001, fetches all six New-mode teams, and reaches the match at the fifth operand of the long condition. The loop goes through 701, 7001, 1001, 1002, 1003 and 1101 and returns true at 1102. An artifact takes the same route through artifactDict. I keep that order exactly as the conditions have it, although a true/false answer does not depend on it, because it also decides which team is dereferenced first.

That matters when a team cannot be resolved. The present conditions dereference each team directly, and || stops at the first match, so a missing team only throws if the search actually gets to it. The loops behave the same way: a match in an earlier team returns before the missing one is touched, and otherwise the null is dereferenced at the same point in the order. I am not adding a null check here, since silently skipping a missing team would be a different answer, and nobody is asking for one.

One difference is internal. The troop and artifact methods now fetch the single attack team before testing the defence team, and fetch all six others before testing any of them. The loops fetch one team at a time and stop at the first match, so GetShowTeamData may be called fewer times. It is probably a plain lookup, and its result for the remaining teams is not used in that case anyway, but I should still check that nothing depends on those extra calls.

The red dot asks a different question: whether every team exists and is full, not whether any team holds something. It also goes through GetDefTeamData instead of GetShowTeamData. I therefore give it its own small helper, DefTeamsAreFull, and do not force it into the membership loops. Taking the ids as a params array lets New mode pass newDefTeamIDs and the other mode pass just DefTeamID, so the null test and the fullness test are written once for both branches.

With 1001 and 1002 full and 1003 missing one hero, the present condition ends in a false TeamHeroIsFull and picks TeamNull. The helper accepts the first two, returns false at the third, and TeamNull is picked again. If 1001 is missing altogether, the present code still looks up the other two before its null test fails, whereas the helper stops at once; the dot is the same. With all three full, both give Normal. The early return after the New branch stays, so the single-team result cannot overwrite it.

I considered one generic search that takes a predicate for heroDict, troopDict or artifactDict. It would save a few more lines, but it brings in delegates where three plain loops are perfectly readable, and the loops match the straightforward style of this class. The public methods keep their names, misspelling included, and their signatures. Other code reads dMatchInfo.medal and pvpBattleType from the same singleton, and neither of those goes through these lookups.

A test should place a value in each of the eight teams in turn and check that troops and artifacts are found in all of them, while heroes are found only in the four defence teams. It should pin the priority by putting a hero in both 701 and 1001 and expecting 701, and expect 0 together with false for a hero in no team. For the red dot it should cover a missing team and an incomplete team at each of the three New-mode positions, plus the full, incomplete and missing cases of the single team.

@@ -49,6 +49,32 @@
         public int NewAtkTeamID_1 { get; private set; } = 1101;
         public int NewAtkTeamID_2 { get; private set; } = 1102;
         public int NewAtkTeamID_3 { get; private set; } = 1103;
+        /// <summary>
+        /// The defence teams that must all be full when the tournament runs in BattleModeType.New.
+        /// </summary>
+        private readonly int[] newDefTeamIDs;
+        /// <summary>
+        /// Teams searched for a hero, in priority order. Attack teams are left out on purpose.
+        /// </summary>
+        private readonly int[] defenceTeamIDs;
+        /// <summary>
+        /// Teams searched for a troop or an artifact: the single pair, then the New-mode teams.
+        /// </summary>
+        private readonly int[] allTeamIDs;
+
+        public RaidsModel()
+        {
+            // The id properties are already initialised here, so the lists take their values.
+            newDefTeamIDs = new[] { NewDefTeamID_1, NewDefTeamID_2, NewDefTeamID_3 };
+            defenceTeamIDs = new[] { DefTeamID, NewDefTeamID_1, NewDefTeamID_2, NewDefTeamID_3 };
+            allTeamIDs = new[]
+            {
+                DefTeamID, ATTTeamID,
+                NewDefTeamID_1, NewDefTeamID_2, NewDefTeamID_3,
+                NewAtkTeamID_1, NewAtkTeamID_2, NewAtkTeamID_3,
+            };
+        }
+
         /// <summary>
         /// Indexed by hero position minus one. SCPvpMatchResult refills it with exactly five
         /// entries, so a slot with no hero stays null.
@@ -351,12 +377,8 @@
                 {
                     // In New mode all three defence teams must exist and be full to clear the
                     // warning. One missing or incomplete team is enough to give TeamNull.
-                    TeamData team1 = EditTeamNewModel.Instance.GetDefTeamData(NewDefTeamID_1);
-                    TeamData team2 = EditTeamNewModel.Instance.GetDefTeamData(NewDefTeamID_2);
-                    TeamData team3 = EditTeamNewModel.Instance.GetDefTeamData(NewDefTeamID_3);
                     // Example: teams 1001 and 1002 full, 1003 with one empty slot gives TeamNull.
-                    int type = (team1 != null && team2 != null && team3 != null && team1.TeamHeroIsFull() &&
-                                team2.TeamHeroIsFull() && team3.TeamHeroIsFull())
+                    int type = DefTeamsAreFull(newDefTeamIDs)
                         ? (int) RaidsRedNoteType.Normal
                         : (int) RaidsRedNoteType.TeamNull;
                     SetRedNode(type);
@@ -368,8 +390,7 @@
                 
                 // Outside New mode only the one defence team 701 decides between Normal and
                 // TeamNull.
-                TeamData mTeamData = EditTeamNewModel.Instance.GetDefTeamData(DefTeamID);
-                int redNoteType = (mTeamData != null && mTeamData.TeamHeroIsFull())
+                int redNoteType = DefTeamsAreFull(DefTeamID)
                     ? (int) RaidsRedNoteType.Normal
                     : (int) RaidsRedNoteType.TeamNull;
                 SetRedNode(redNoteType);
@@ -400,6 +421,23 @@
         {
             RedDotManager.Instance.SetPoint(HotRedDotType.RaidsTournament, value);
             RedDotManager.Instance.SetPoint(HotRedDotType.RaidsTournamentMainUI, value);
+        }
+
+        /// <summary>
+        /// True only when every listed defence team exists and is full. Stops at the first team
+        /// that is not.
+        /// </summary>
+        private bool DefTeamsAreFull(params int[] teamIds)
+        {
+            foreach (int teamId in teamIds)
+            {
+                TeamData teamData = EditTeamNewModel.Instance.GetDefTeamData(teamId);
+                if (teamData == null || !teamData.TeamHeroIsFull())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -886,36 +924,9 @@
         /// </summary>
         public bool HeroInToutnamentTeam(int heroID)
         {
-            // Checks the team 701 hero values first, then the three New-mode defence teams in
-            // order, and returns true on the first match. Attack teams are not checked for heroes.
-            // Each lookup is dereferenced directly, so every id must resolve to a team.
-            if (EditTeamNewModel.Instance.GetShowTeamData(DefTeamID).heroDict.Values.Contains(heroID))
-            {
-                return true;
-            }
-            else
-            {
-                if (EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_1).heroDict.Values.Contains(heroID))
-                {
-                    return true;
-                }
-                else
-                {
-                    if (EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_2).heroDict.Values.Contains(heroID))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_3).heroDict.Values.Contains(heroID))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-            }
-            return false;
+            // Uses the same search as GetToutnamentTeamID, so the two always agree. Attack teams
+            // are not checked for heroes.
+            return GetToutnamentTeamID(heroID) != 0;
         }
         /// <summary>
         /// 获取英雄在世界锦标赛中的队伍ID,没有id则默认防守队伍，为0表示没有结果
@@ -924,31 +935,14 @@
         /// <returns></returns>
         public int GetToutnamentTeamID(int heroID)
         {
-            // Same search order as HeroInToutnamentTeam but returns the team id found. Example: a
-            // hero only in team 1002 returns 1002. A hero in both 701 and 1001 returns 701.
-            if (EditTeamNewModel.Instance.GetShowTeamData(DefTeamID).heroDict.Values.Contains(heroID))
-            {
-                return DefTeamID;
-            }
-            else
-            {
-                if (EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_1).heroDict.Values.Contains(heroID))
-                {
-                    return NewDefTeamID_1;
-                }
-                else
-                {
-                    if (EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_2).heroDict.Values.Contains(heroID))
-                    {
-                        return NewDefTeamID_2;
-                    }
-                    else
-                    {
-                        if (EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_3).heroDict.Values.Contains(heroID))
-                        {
-                            return NewDefTeamID_3;
-                        }
-                    }
+            // The first team in defenceTeamIDs holding the hero wins. Example: a hero only in team
+            // 1002 returns 1002. A hero in both 701 and 1001 returns 701. Each lookup is
+            // dereferenced directly, so every id reached must resolve to a team.
+            foreach (int teamId in defenceTeamIDs)
+            {
+                if (EditTeamNewModel.Instance.GetShowTeamData(teamId).heroDict.Values.Contains(heroID))
+                {
+                    return teamId;
                 }
             }
             // 0 means the hero is in none of the four defence teams.
@@ -958,25 +952,9 @@
         {
             // Troops are checked in both defence and attack teams: the single pair 701 and 7001
             // first, then all six New-mode teams. The first match returns true.
-            TeamData defTeamData = EditTeamNewModel.Instance.GetShowTeamData(DefTeamID);
-            TeamData attTeamData = EditTeamNewModel.Instance.GetShowTeamData(ATTTeamID);
-            if (defTeamData.troopDict.Values.Contains(troopID) || attTeamData.troopDict.Values.Contains(troopID))
-            {
-                return true;
-            }
-            else
-            {
-                // Reached only when neither single team holds the troop. All six New-mode teams
-                // are fetched before the combined check.
-                TeamData defTeamData_1 = EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_1);
-                TeamData defTeamData_2 = EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_2);
-                TeamData defTeamData_3 = EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_3);
-
-                TeamData attTeamData_1 = EditTeamNewModel.Instance.GetShowTeamData(NewAtkTeamID_1);
-                TeamData attTeamData_2 = EditTeamNewModel.Instance.GetShowTeamData(NewAtkTeamID_2);
-                TeamData attTeamData_3 = EditTeamNewModel.Instance.GetShowTeamData(NewAtkTeamID_3);
-                if (defTeamData_1.troopDict.Values.Contains(troopID) || defTeamData_2.troopDict.Values.Contains(troopID) || defTeamData_3.troopDict.Values.Contains(troopID)
-                    || attTeamData_1.troopDict.Values.Contains(troopID) || attTeamData_2.troopDict.Values.Contains(troopID) || attTeamData_3.troopDict.Values.Contains(troopID))
+            foreach (int teamId in allTeamIDs)
+            {
+                if (EditTeamNewModel.Instance.GetShowTeamData(teamId).troopDict.Values.Contains(troopID))
                 {
                     return true;
                 }
@@ -985,26 +963,11 @@
         }
         public bool ArtifactInToutnamentTeam(int heroID)
         {
-            // Same two-stage search as TroopInToutnamentTeam, but the argument is compared against
-            // artifactDict values in the single pair and then in the six New-mode teams.
-            TeamData defTeamData = EditTeamNewModel.Instance.GetShowTeamData(DefTeamID);
-            TeamData attTeamData = EditTeamNewModel.Instance.GetShowTeamData(ATTTeamID);
-            if (defTeamData.artifactDict.Values.Contains(heroID) || attTeamData.artifactDict.Values.Contains(heroID))
-            {
-                return true;
-            }
-            else
-            {
-                TeamData defTeamData_1 = EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_1);
-                TeamData defTeamData_2 = EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_2);
-                TeamData defTeamData_3 = EditTeamNewModel.Instance.GetShowTeamData(NewDefTeamID_3);
-
-                TeamData attTeamData_1 = EditTeamNewModel.Instance.GetShowTeamData(NewAtkTeamID_1);
-                TeamData attTeamData_2 = EditTeamNewModel.Instance.GetShowTeamData(NewAtkTeamID_2);
-                TeamData attTeamData_3 = EditTeamNewModel.Instance.GetShowTeamData(NewAtkTeamID_3);
-
-                if (defTeamData_1.artifactDict.Values.Contains(heroID) || defTeamData_2.artifactDict.Values.Contains(heroID) || defTeamData_3.artifactDict.Values.Contains(heroID)
-                   || attTeamData_1.artifactDict.Values.Contains(heroID)||attTeamData_2.artifactDict.Values.Contains(heroID) || attTeamData_3.artifactDict.Values.Contains(heroID))
+            // Same search as TroopInToutnamentTeam, but the argument is compared against
+            // artifactDict values.
+            foreach (int teamId in allTeamIDs)
+            {
+                if (EditTeamNewModel.Instance.GetShowTeamData(teamId).artifactDict.Values.Contains(heroID))
                 {
                     return true;
                 }
